A response that reaches the product over the monitoring websocket carries its own id, type and payload, but nothing says which request it answers. When several requests are in flight, two answers of the same type cannot be told apart. Let a response optionally state the id of the request it answers, chosen when it is built and fixed from then on, and have it survive a JSON round trip with both libraries. The published description should mention it. Responses that name no request must be built as today and produce the same JSON as today.

A response is built from a type and a payload, and the constructor gives it a fresh Uid through Uuid7Utility.CreateNew(). That id tells two responses apart, as the comment in the constructor says, but it is newly made each time and so has no relation to any request. Nothing else assigned there points back to one either. The summary on Uid makes this worse by calling it the "Web Socket Request ID", although the constructor plainly creates it for the response.

The need comes from how the type is used: ProductToServerSocket pairs ProductToServerWebSocketRequest with ProductToServerWebSocketResponse on one socket. A websocket by itself does not tie an incoming message to an earlier outgoing one. With one request outstanding the type is enough to guess by; with two of the same kind it is not. The only ways round that today are to bury the id inside the payload string or to overwrite Uid with the request's id.

I don't want to make overwriting Uid the official answer. The header describes it as the message's own unique id, and two responses to one request would then share an identity. Putting the id into Payload would force every payload format to agree on a place for it. A separate nullable member, RequestUid, keeps the two meanings apart, and null says clearly that no request is named. I also correct the Uid summary, since leaving it would now make it look as if two members held the same thing.

Type and Payload are fixed at construction, and the request a response answers is the same sort of fact, so RequestUid is get-only and arrives through a constructor. I add a three-argument overload instead of putting an optional parameter on the present constructor, because the two-argument signature then still exists for code already compiled against it. The two-argument form simply delegates with null, so Uid generation stays in one place and still happens once per object.

A second public constructor has a consequence for deserialization. With only one, both JSON libraries can settle on it without help; with two parameterized ones and no parameterless one, neither has a clear choice. So the three-argument constructor carries both JsonConstructor attributes. It has to be that one, because a get-only RequestUid could not be filled in through the shorter form. The names are written out in full since each library has its own attribute called JsonConstructor, which is also how the property attributes here are written. The parameter is System.Guid? to match the property type exactly, which System.Text.Json requires when it binds a constructor parameter to a property.

Take a response built with type "Status" and payload "ok". Under the present lines it serializes with a generated Uid, Type "Status" and Payload "ok", and the reader learns nothing about the request. Under the new lines the same two-argument call gives RequestUid null, and the member is left out of the JSON. Passing 11111111-1111-1111-1111-111111111111 as the third argument gives the same members plus RequestUid with that value, while Uid is still a different, generated id.

Leaving the member out when it is null takes one setting per library: NullValueHandling.Ignore on the Newtonsoft property attribute, and JsonIgnore with WhenWritingNull for System.Text.Json. Without them, every ordinary response would gain a "RequestUid": null entry, which is a needless change to what goes over the wire. In the other direction, JSON without the member yields null for the parameter, so messages from a sender that knows nothing of it still load. A receiver that rejects unknown members would object once a sender starts filling it in; whether any is configured so still has to be checked. An all-zero id is passed through as given, because null alone means that no request is named.

The header comment speaks of "the only constructor", which stops being true, so it has to explain which constructor deserializers use and why. The class description lists identity, type and payload, and I extend it to mention the optional request. I give the new member the same AvailableSince of "25.0" as Payload next to it; if it goes out in a later release, that value needs adjusting.

Tests should run through both libraries. A two-argument response must serialize without a RequestUid member, and a three-argument one must come back with the same RequestUid, Type, Payload and Uid. JSON lacking the member must load with RequestUid null, which also proves that the constructor choice is unambiguous. One more case should build two responses for the same request id and check that their Uid values differ.

@@ -1,8 +1,10 @@
 /*
- * Response message carrying a unique id, a type string and a string payload, serialized under the
- * same names by both JSON libraries. Type and Payload have no setters, so they are fixed by the
- * only constructor. A deserializer has to supply them through that constructor's type and payload
- * parameters. Uid is generated on construction but can be replaced through its setter.
+ * Response message carrying a unique id, a type string, a string payload and optionally the id of
+ * the request it answers, serialized under the same names by both JSON libraries. Type, Payload and
+ * RequestUid have no setters, so they are fixed on construction. A deserializer has to supply them
+ * through the three-argument constructor, which is marked for both libraries because neither can
+ * choose between two public constructors by itself. Uid is generated on construction but can be
+ * replaced through its setter. RequestUid is left out of the JSON when no request is named.
  */
 using Draritix.Web.Core.CentralizedMonitoring.Shared;
 using Draritix.Basics;
@@ -15,7 +17,7 @@
     /// Product To Server Web Socket Response.
     /// </summary>
     [JsonDocumentation(
-        "A single response sent from the centralised monitoring server to the product over the websocket connection: its identity, type and payload.",
+        "A single response sent from the centralised monitoring server to the product over the websocket connection: its identity, type and payload, and optionally the request it answers.",
         Title = "Product To Server Web Socket Response",
         AvailableSince = "25.0"
     )]
@@ -41,16 +43,32 @@
         /// <param name="type">Type.</param>
         /// <param name="payload">Payload associated with the type.</param>
         public ProductToServerWebSocketResponse(string type, string payload)
+            : this(type, payload, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a response that answers a particular request. Both JSON libraries also
+        /// use it to deserialize, passing null when the JSON names no request.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="payload">Payload associated with the type.</param>
+        /// <param name="requestUid">Uid of the request being answered, or null to name none.</param>
+        [Newtonsoft.Json.JsonConstructor()]
+        [System.Text.Json.Serialization.JsonConstructor()]
+        public ProductToServerWebSocketResponse(string type, string payload, System.Guid? requestUid)
         {
             // Every response gets a new Uid here, so two responses built with the same type and
             // payload are still distinguishable.
             Uid = Uuid7Utility.CreateNew();
             Type = type;
             Payload = payload;
+            RequestUid = requestUid;
         }
 
         /// <summary>
-        /// Web Socket Request ID.
+        /// ID of this response itself. The request it answers, if one is named, is in
+        /// <see cref="RequestUid"/>.
         /// </summary>
         [Newtonsoft.Json.JsonProperty()]
         [System.Text.Json.Serialization.JsonPropertyName("Uid")]
@@ -82,5 +100,18 @@
         )]
         public string Payload { get; }
 
+        /// <summary>
+        /// Uid of the request this response answers, or null if it names none. Get-only, so it
+        /// cannot change after construction, and not serialized when null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [System.Text.Json.Serialization.JsonPropertyName("RequestUid")]
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+        [JsonDocumentation(
+            "Unique ID of the request that this response answers. Left out when the response names no request.",
+            AvailableSince = "25.0"
+        )]
+        public System.Guid? RequestUid { get; }
+
     }
 }
